When a HIPro fails to acknowledge a command within 3 seconds, the exception raised cannot say which command went unanswered. Handlers get a message, and a channel where one was given, so code that wants to retry or report the exact command has to parse the message or track it separately.

Code throwing this exception with an active channel should be able to attach the command's numeric code, with or without an inner exception. Handlers should be able to read it and tell "not supplied" from code zero. The code must survive serialization, previously serialized exceptions must still load, and existing ways of creating the exception must keep working.

The class summary says this exception is thrown when a HIPro does not acknowledge a command within 3 seconds, so the command is half of what the exception is about. Yet nothing in the type holds it. The constructors around the channel forms take a channel, a message and optionally an inner exception, and they stamp ProtocolError with NoAcknowledge. That code says what kind of failure happened, not what was being attempted. A handler that wants to resend or report the command has only free text to work from.

I want the command as a typed value on the exception itself. I represent it as an int, because the error code here is already assigned through an int cast and a byte-sized command widens to int without any effort at the throw site. The property is a nullable int called UnacknowledgedCommand, with a private setter. Null means that nobody supplied a code, which matters because zero may well be a legitimate command and must not double as "unknown".

The wait time is another candidate detail, but I leave it out. The summary fixes it at 3 seconds, so storing it on each instance would mostly repeat a documented fact. I also do not fold the command into Message. Whoever throws chooses that text, and something may display or compare it, so silently extending it would be a change nobody asked for. The summary gains a sentence saying that the exception can also carry the code.

Two constructors accept the code, both with an active channel, since a command awaiting acknowledgement is probably always sent on one. One takes channel, message and code; the other also takes an inner exception. Each chains to the constructor of this class that has the same arguments minus the code, so NoAcknowledge is still stamped in the place that already does it. Setting the property in every constructor would be the alternative, but the forms without a code can simply leave it null.

Overload resolution needs a check, because a three-argument form with an inner exception already exists beside the new three-argument form with an int. A call that passes a literal null as the third argument still binds to the Exception form, since null does not convert to a plain int. Had I made the parameter nullable, that same call would have become ambiguous and stopped compiling. So only the property is nullable, and the parameter stays a plain int. In the form with both, the code comes before the inner exception, which keeps the inner exception last.

Serialization is the part that is easy to forget. The class is marked Serializable and the deserializing constructor only calls its base with an empty body, so a new property would come back as null after a round trip unless I write and read it explicitly. I override GetObjectData, call the base first, and then add one entry if a code is present. The entry name is prefixed with the class name, because SerializationInfo rejects duplicate names and the base types write their own entries into the same store. Writing nothing when there is no code means the override contributes no entry for exceptions created the existing ways.

Reading has to tolerate the missing entry, both for exceptions serialized earlier and for new ones without a code. Calling GetInt32 directly would throw a SerializationException in that case. Catching that would work, but it uses an exception for an ordinary situation, so I enumerate the entries and call GetInt32 only when the name matches. Going through GetInt32 rather than casting the entry's value also leaves any numeric conversion to SerializationInfo.

Take channel 1, the message "No answer" and command 0x21. Today the code can only be written into the text, and after a round trip there is still no value to read. With the new constructor, UnacknowledgedCommand is 33 on the thrown object, GetObjectData writes 33, and the deserialized copy reads 33 back. If the same channel and message are used without a code, the property is null, no entry is added, and the loop finds nothing, so the copy is null too. Command 0 gives 0 on both sides, not null.

A test should pin those three cases through a full round trip, and check that ProtocolError equals NoAcknowledge on both new forms when they are constructed. It should also load data lacking the new entry and expect null rather than an exception, and confirm that the inner exception is kept when given with a code. A small compile-time case passing null as the third argument is worth having too, as it guards the overload choice. I still have to check that ProtocolException does not seal GetObjectData or already declare a member with the new property's name; both seem unlikely.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// The NoAcknowledgementException will be thrown when a HIPro does not
-    /// acknowledge a command within 3 seconds.
+    /// acknowledge a command within 3 seconds. It can also carry the code of
+    /// the command that was not acknowledged.
     /// </summary>
     [Serializable]
     public class NoAcknowledgementException : ProtocolException
     {
+        // Prefixed, because the base classes write to the same SerializationInfo.
+        private const string CommandEntryName = "NoAcknowledgementException.UnacknowledgedCommand";
+
+        /// <summary>
+        /// Gets the code of the command that was not acknowledged, or null
+        /// when it was not supplied.
+        /// </summary>
+        public int? UnacknowledgedCommand { get; private set; }
+
         /// <summary>
         /// Default constructor for the NoAcknowledgementException.
         /// </summary>
@@ -59,6 +69,19 @@
 
         /// <summary>
         /// Constructor for the NoAcknowledgementException that takes the active
+        /// channel, an error message, and the unacknowledged command.
+        /// </summary>
+        /// <param name="activeChannel">The current active channel.</param>
+        /// <param name="message">The exception message.</param>
+        /// <param name="command">The code of the unacknowledged command.</param>
+        public NoAcknowledgementException(ulong activeChannel, string message, int command)
+            : this(activeChannel, message)
+        {
+            this.UnacknowledgedCommand = command;
+        }
+
+        /// <summary>
+        /// Constructor for the NoAcknowledgementException that takes the active
         /// channel, an error message, and the inner exception.
         /// </summary>
         /// <param name="activeChannel">The current active channel.</param>
@@ -71,6 +94,21 @@
         }
 
         /// <summary>
+        /// Constructor for the NoAcknowledgementException that takes the active
+        /// channel, an error message, the unacknowledged command, and the inner
+        /// exception.
+        /// </summary>
+        /// <param name="activeChannel">The current active channel.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="command">The code of the unacknowledged command.</param>
+        /// <param name="inner">The inner exception.</param>
+        public NoAcknowledgementException(ulong activeChannel, string message, int command, Exception inner)
+            : this(activeChannel, message, inner)
+        {
+            this.UnacknowledgedCommand = command;
+        }
+
+        /// <summary>
         /// Constructor for the NoAcknowledgementException that takes a
         /// SerializationInfo and StreamingContext.
         /// </summary>
@@ -79,6 +117,29 @@
         protected NoAcknowledgementException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no command was supplied.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CommandEntryName)
+                {
+                    this.UnacknowledgedCommand = info.GetInt32(CommandEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the exception data, including the unacknowledged command
+        /// when it was supplied.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.UnacknowledgedCommand.HasValue)
+            {
+                info.AddValue(CommandEntryName, this.UnacknowledgedCommand.Value);
+            }
         }
     }
 }
